Address types do not reliably survive reading and writing a vCard. An address marked international together with any other type is written with no TYPE parameter at all, so the whole marking is lost. On reading, names in a quoted list or with blanks around them are ignored, and recognising a lower-case name depends on the machine's culture. Every combination of the seven known types should be read regardless of case, culture, quotes or surrounding blanks, and written back in today's order. Unknown names stay ignored, and an address without a known type should carry no TYPE parameter.

The type handling has three separate descriptions of the same seven names. The constructor turns names into flags with a switch, FormatType turns flags into names with another switch, and FormatTypeList keeps its own array to fix the output order. ToContentLine then adds a fourth rule, a numeric range on the flags, to decide whether a TYPE parameter is written at all. The rules do not agree with each other, and that is where types get lost.

The worst disagreement is the range test in ToContentLine. It demands that the flags be greater than None and at most INTL. That reads sensibly for a plain enumeration, but these values are OR-ed together and tested with a mask, so they are probably distinct bits. Any set that holds INTL plus one more bit is then numerically greater than INTL, and the condition fails. The method does not drop just the extra type; it skips SetValues entirely.

Take a property whose parameter is "TYPE=INTL,HOME". The constructor matches both names and ORs both bits into the types field, so reading is fine. When the address is written again, INTL|HOME is above INTL, the condition is false, and no TYPE parameter is set. FormatTypeList would have produced "HOME,INTL" without trouble; it is simply never asked. With the new rule the list is built first and the parameter comes out as "TYPE=HOME,INTL".

Raising the upper bound is the obvious small repair, but I don't want it. A bound only works while somebody remembers which member is the highest, and I would still have to check the numeric values in the enum to pick the right one. What the method really wants to know is whether there is any name to write. Asking FormatTypeList for the text and testing its length answers that directly, whatever the numbers are.

That choice has one side effect worth stating. If the types field ever holds only a flag outside the seven known ones, and that flag happens to fall inside today's range, the present code writes "TYPE=" with nothing behind it. The new condition writes no parameter in that case. An empty type list tells a reader nothing, so I count this as part of the same correction, and the request covers it by saying that an address without a known type carries no parameter.

The reading side has a quieter weakness. Each name goes through ToUpper without a culture and is then compared with upper-case literals. Under a Turkish culture, the lower-case "i" becomes a dotted capital, so "intl" does not turn into "INTL" and falls through the switch. The same file would then give different flags on different machines. Type names are protocol tokens, not words in the user's language, so an ordinal comparison that ignores case is the right tool, and the test for the "TYPE" prefix a few lines earlier already uses one.

Quotes and blanks are the other gap on that side. The text after the equals sign is split into names and each piece is compared as it stands. For a parameter text of TYPE="WORK,PREF", with the quotes still in it, the pieces are a WORK with a leading quote and a PREF with a trailing quote. Neither matches a case, so the address ends up with no type. Likewise "TYPE=WORK, PREF" yields WORK only, because the second piece starts with a blank. Trimming blanks, tabs and double quotes from both ends of each piece gives both flags in both inputs.

I trim each name rather than unquoting the whole parameter. The split already happens before the names are looked at, and a quoted list leaves its quotes only on the first and last names, so trimming the ends is enough. It also copes with each name being quoted on its own. No known type name contains a quote or a blank, so nothing valid can be damaged. Whether the property class already strips quotes from its parameter values still has to be checked; if it does, the trimming is harmless.

To stop the rules drifting apart again, I want one table that pairs each name with its flag. Reading searches it by name, FormatType searches it by flag, and FormatTypeList walks it from top to bottom. A new type would then need a single entry, where today it needs a case in two switches, a place in an array and a look at the range. An array of pairs fits better than a dictionary here, because the order is part of its meaning and seven entries are quick to scan.

I could also derive the names from the enum members themselves, since they look the same today. I prefer not to, because then renaming an enum member would silently change what is written into a vCard. Literal names in a table keep the output text independent of how the enum is spelled, just as the present switches do.

The output order has to stay put. The table lists PREF, WORK, HOME, POSTAL, DOM, INTL and PARCEL, which is exactly the order of the array it replaces. WORK|PREF therefore still gives "PREF,WORK", and the resulting parameter is still "TYPE=PREF,WORK". The removal of spaces that ToContentLine applies to the joined text becomes unnecessary, because the names hold no spaces and the separator is a bare comma.

FormatType is internal, so something else may call it, and I keep its signature and its answers. None still gives "None", each of the seven flags gives its own name, and a combination such as WORK|PREF still gives an empty string because no table entry equals it. None needs its own check in front of the search: it must not be in the table, since a mask test against an empty flag succeeds for every value and would put it in every list. The new lookup in the other direction returns None for an unknown name, and OR-ing that in leaves the field as it was, provided None is zero, as it probably is.

On the calling side, VCard2 builds AddressProperty objects from an array of properties and later loops over its addresses, and RecordCollection2 is a collection of them. None of that has to change, because the constructor, the accessors and ToContentLine keep their shapes. What differs is content: addresses with a quoted or spaced type list carry more flags than before, and international addresses with a second type gain the parameter they lose today. The comments that speak of switch cases, the fixed array and the range must be reworded too, since they would otherwise describe rules that no longer exist.

Tests should pin the round trip first. Reading "TYPE=INTL,HOME" and writing it should give "TYPE=HOME,INTL" for both the ADR and the LABEL form, and all seven flags together should give all seven names in table order. For reading, I want lower-case "intl" under a Turkish culture, a quoted list, a list with a blank after the comma, a repeated name, and an unknown name beside a known one, which must leave just the known flag. Finally, an address with no flags should produce no TYPE parameter, and FormatType should be checked for None, for each single flag and for one combination.

@@ -2,8 +2,8 @@
  * Converts between a vCard address property and its parts. The constructor splits a property's
  * semicolon-separated value into seven positional fields and folds its parameter values into a
  * ResponseFlags set. ToContentLine rebuilds a property from the same fields in the same order. It
- * writes the flags through FormatTypeList, which walks a fixed list of single flags and asks
- * FormatType for each name. The getters and setters only hold state and check nothing, so any
+ * writes the flags through FormatTypeList. Type names are read and written through the one
+ * TypeNames table. The getters and setters only hold state and check nothing, so any
  * field may be null.
  */
 using System;
@@ -11,6 +11,20 @@
 
 internal sealed class AddressProperty
 {
+	// Every address type name this class knows, next to its flag. ParseType and FormatType search
+	// this table, and FormatTypeList writes the names in this order. None must stay out of it,
+	// because a mask test against None succeeds for every value.
+	private static readonly KeyValuePair<string, ResponseFlags>[] TypeNames = new[]
+	{
+		new KeyValuePair<string, ResponseFlags>("PREF", ResponseFlags.PREF),
+		new KeyValuePair<string, ResponseFlags>("WORK", ResponseFlags.WORK),
+		new KeyValuePair<string, ResponseFlags>("HOME", ResponseFlags.HOME),
+		new KeyValuePair<string, ResponseFlags>("POSTAL", ResponseFlags.POSTAL),
+		new KeyValuePair<string, ResponseFlags>("DOM", ResponseFlags.DOM),
+		new KeyValuePair<string, ResponseFlags>("INTL", ResponseFlags.INTL),
+		new KeyValuePair<string, ResponseFlags>("PARCEL", ResponseFlags.PARCEL)
+	};
+
 	private string poBox;
 
 	private string extendedAddress;
@@ -162,7 +176,8 @@
 				string[] array3;
 				// A parameter such as "TYPE=WORK,PREF" is split after its '=' into several names;
 				// with no '=', IndexOf gives -1 and the whole text, such as "TYPE", is kept and
-				// then matches no case.
+				// then matches no known name. A quoted list leaves its quotes on the first and last
+				// names, where ParseType strips them.
 				if (text.StartsWith("TYPE", StringComparison.OrdinalIgnoreCase))
 				{
 					string text2 = text.Substring(text.IndexOf("=") + 1);
@@ -178,73 +193,50 @@
 				string[] array4 = array3;
 				for (int j = 0; j < array4.Length; j++)
 				{
-					string text3 = array4[j];
-					// Names are compared upper-cased, unknown names fall through without effect,
-					// and bits are OR-ed in, so a repeated name changes nothing.
-					switch (text3.ToUpper())
-					{
-					case "PREF":
-						this.types |= ResponseFlags.PREF;
-						break;
-					case "WORK":
-						this.types |= ResponseFlags.WORK;
-						break;
-					case "HOME":
-						this.types |= ResponseFlags.HOME;
-						break;
-					case "POSTAL":
-						this.types |= ResponseFlags.POSTAL;
-						break;
-					case "DOM":
-						this.types |= ResponseFlags.DOM;
-						break;
-					case "INTL":
-						this.types |= ResponseFlags.INTL;
-						break;
-					case "PARCEL":
-						this.types |= ResponseFlags.PARCEL;
-						break;
-					}
+					// Unknown names give None and so have no effect, and bits are OR-ed in, so a
+					// repeated name changes nothing.
+					this.types |= ParseType(array4[j]);
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// Maps only a single flag or None to its name; a combination such as WORK|PREF matches no case
-	/// and yields an empty string, which is why FormatTypeList calls it one flag at a time.
+	/// Maps only a single flag or None to its name; a combination such as WORK|PREF equals no entry
+	/// of the TypeNames table and yields an empty string.
 	/// </summary>
 	internal string FormatType(ResponseFlags type)
 	{
-		string result = string.Empty;
-		switch (type)
-		{
-		case ResponseFlags.None:
-			result = "None";
-			break;
-		case ResponseFlags.DOM:
-			result = "DOM";
-			break;
-		case ResponseFlags.INTL:
-			result = "INTL";
-			break;
-		case ResponseFlags.PARCEL:
-			result = "PARCEL";
-			break;
-		case ResponseFlags.POSTAL:
-			result = "POSTAL";
-			break;
-		case ResponseFlags.PREF:
-			result = "PREF";
-			break;
-		case ResponseFlags.HOME:
-			result = "HOME";
-			break;
-		case ResponseFlags.WORK:
-			result = "WORK";
-			break;
-		}
-		return result;
+		if (type == ResponseFlags.None)
+		{
+			return "None";
+		}
+		foreach (KeyValuePair<string, ResponseFlags> entry in TypeNames)
+		{
+			if (entry.Value == type)
+			{
+				return entry.Key;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Finds the flag for one type name as it stands in a parameter. Blanks, tabs and double quotes
+	/// around the name are dropped, and case is ignored in the same way under every culture. An
+	/// unknown name gives None.
+	/// </summary>
+	private static ResponseFlags ParseType(string name)
+	{
+		string trimmed = name.Trim(' ', '\t', '"');
+		foreach (KeyValuePair<string, ResponseFlags> entry in TypeNames)
+		{
+			if (string.Equals(entry.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return entry.Value;
+			}
+		}
+		return ResponseFlags.None;
 	}
 
 	internal VCardProperty ToContentLine(bool asLabel)
@@ -274,35 +266,28 @@
 			this.GetCountry()
 		};
 		property.SetEncodedValue(VCardProperty.JoinSemicolons(array));
-		// A TYPE parameter is written only when the flags lie in this range; a combination like
-		// WORK|PREF is written as a comma-separated list of its type names.
-		if (this.types > ResponseFlags.None && this.types <= ResponseFlags.INTL)
-		{
-			property.SetValues(new[]
-			{
-				string.Format("TYPE={0}", this.FormatTypeList(this.types).Replace(" ", string.Empty))
-			});
+		// A TYPE parameter is written whenever at least one known flag is set; a combination like
+		// WORK|PREF or INTL|HOME is written as a comma-separated list of its type names.
+		string typeList = this.FormatTypeList(this.types);
+		if (typeList.Length > 0)
+		{
+			property.SetValues(new[] {"TYPE=" + typeList});
 		}
 		return property;
 	}
 
 	/// <summary>
-	/// Lists the set flags in the fixed order of this array, not the order they were read;
-	/// WORK|PREF gives "PREF,WORK".
+	/// Lists the set flags in the order of the TypeNames table, not the order they were read;
+	/// WORK|PREF gives "PREF,WORK", and a value without any known flag gives an empty string.
 	/// </summary>
 	private string FormatTypeList(ResponseFlags value)
 	{
-		ResponseFlags[] flags = new[]
-		{
-			ResponseFlags.PREF, ResponseFlags.WORK, ResponseFlags.HOME, ResponseFlags.POSTAL,
-			ResponseFlags.DOM, ResponseFlags.INTL, ResponseFlags.PARCEL
-		};
 		List<string> names = new List<string>();
-		foreach (ResponseFlags flag in flags)
-		{
-			if ((value & flag) == flag)
-			{
-				names.Add(this.FormatType(flag));
+		foreach (KeyValuePair<string, ResponseFlags> entry in TypeNames)
+		{
+			if ((value & entry.Value) == entry.Value)
+			{
+				names.Add(entry.Key);
 			}
 		}
 		return string.Join(",", names.ToArray());
